The stock take screen sets antenna 1's transmit power to the stock take setting every time it appears, but never puts it back when it closes. Every screen opened afterwards reads at the stock take power instead of the power the reader had before. That power may be much higher or lower than suits those screens. The power antenna 1 had when the page first appeared should come back whenever the page goes away. A failed restore must not lose that original power. Returning to the page must still apply the current stock take setting.

Today OnAppearing reads antenna 1's RF config, overwrites TransmitPowerIndex with Settings.StockTakeRFIDPower and writes the config back, inside a try/catch that only logs " Antenna configuration failed ". OnDisappearing only calls UpdateOut and UpdateBarcodeOut. So the power change is one-way. The stock take setting leaks into the reader state that every other page shares. Those pages reach the reader through the static BaseViewModel.rfidModel.rfidReader, so this is a real side effect and not something private to the page.

The fix belongs here. This page is the one that changes the power, so it should own undoing it. Other pages could set their own power on appearing, but that needs every one of them to know it has to defend itself. Today most probably do not. Keeping the restore next to the change keeps the contract local.

The page needs a small amount of state: the power index antenna 1 had before this page changed it, held in a nullable int field. Null means "nothing to restore". A value means "this page has altered the antenna and owes it this value back". The antenna number 1 appears twice now and would appear four times once restoring is added, so I give it a named constant. The read, modify and write sequence then lives in two helpers, one that applies the stock take power and one that restores the earlier power. OnAppearing calls the first where the inline try block used to be. OnDisappearing calls the second after UpdateOut and UpdateBarcodeOut, so input is already switched off when the power drops back.

The apply helper reads the current TransmitPowerIndex before overwriting it. It records that value only after SetAntennaRfConfig succeeds. If the set throws, nothing changed on the reader, so nothing should be restored later. It also records the value only when nothing is already recorded. That matters for a failed restore. If leaving the page cannot write the old power back, for example because the reader is disconnected, the field keeps the original value. On the next appearance, the config read from the reader would report the stock take power. Recording that would make the page "restore" to its own setting forever. Keeping the first value means the next successful disappearance really returns to the pre-stock-take power.

The restore helper does nothing when the field is null. That covers the case where the apply failed, so the page never touches the antenna it did not change. On success it clears the field. On failure it logs in the same style as the existing catch, with its own message so the two failures can be told apart, and leaves the field set for the next attempt. Exceptions stay swallowed and logged, exactly as the current OnAppearing treats configuration errors. A flaky reader must not crash navigation away from the page.

Each appearance still applies Settings.StockTakeRFIDPower as it is at that moment. If the user changes the stock take power and comes back, the new value is used. The remembered original is untouched because it is only recorded when the field is empty. Nothing else in OnAppearing changes. PendingStockTakeListData, UpdateIn, UpdateBarcodeIn, the conditional focus and the HideKeyboard call stay as they are, in the same order, and the antenna setup still runs last. The constructor and its signature, used by the selection page with SelectedGender, SelectedCategory and SelectedBrand, are unchanged. The tests that wait for the top page to be a StockTakePage with certain rows are unaffected, since list loading is untouched.

An example with assumed values: antenna 1 sits at index 270 and StockTakeRFIDPower is 200. Currently, opening the page sets 200 and closing it leaves 200, so the next screen scans at 200. With the change, opening sets 200 and records 270, and closing writes 270 back and clears the record. Now suppose the reader drops between opening and closing. The restore throws and is logged, and 270 stays recorded. On the next opening the reader reports 200. The page sets 200 again but keeps 270, so a later successful closing still returns to 270.

The file header comment describes OnDisappearing as only turning input and barcode handling off. That is no longer true, so it has to say that the earlier power comes back as well.

A test should pin down three things: closing the page restores the pre-page transmit power, a failed apply leaves nothing to restore, and a failed restore is retried with the original value rather than the stock take value. It should also confirm that repeated open and close cycles with a changed setting always end at the original power.

@@ -2,7 +2,8 @@
  * Code-behind for the stock take screen, which takes gender, category and brand selections and
  * keeps a barcode entry with no on-screen keyboard focused. OnAppearing loads the pending stock
  * take list, turns input and barcode handling on and sets antenna 1's transmit power from the
- * stock take setting. OnDisappearing turns input and barcode handling off.
+ * stock take setting, remembering the power it had before. OnDisappearing turns input and
+ * barcode handling off and gives antenna 1 that earlier power back.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,13 @@
     public partial class StockTakePage : StockTakePageXaml
     {
         public StockTakePageViewModel viewmodel;
+
+        // Antenna whose transmit power this page changes while it is shown.
+        private const int StockTakeAntenna = 1;
+
+        // Power index the antenna had before this page changed it; null while nothing is waiting
+        // to be restored.
+        private int? powerIndexBeforeStockTake;
         public StockTakePage(String gender,String category, String brand)
         {
             InitializeComponent();
@@ -67,11 +75,33 @@
             if (!bentry.IsFocused)
                  bentry.Focus();
                  NativeDependencyServices.Instance.HideKeyboard();
+            ApplyStockTakePower();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            viewmodel.UpdateOut();
+            viewmodel.UpdateBarcodeOut();
+            RestorePowerBeforeStockTake();
+        }
+
+        /// <summary>
+        /// Sets the stock take antenna to the stock take transmit power and remembers the power it
+        /// had before, so it can be put back when the page goes away.
+        /// </summary>
+        private void ApplyStockTakePower()
+        {
             try
             {
-                Antennas.AntennaRfConfig config = BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(1);
+                Antennas.AntennaRfConfig config = BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(StockTakeAntenna);
+                int currentIndex = config.TransmitPowerIndex;
                 config.TransmitPowerIndex = Settings.StockTakeRFIDPower;
-                BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(1, config);
+                BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(StockTakeAntenna, config);
+                // After a failed restore the antenna still runs at the stock take power; keep the
+                // original value instead of recording that power as the one to return to.
+                if (!powerIndexBeforeStockTake.HasValue)
+                    powerIndexBeforeStockTake = currentIndex;
             }
             catch (Exception e)
             {
@@ -79,11 +109,25 @@
             }
         }
 
-        protected override void OnDisappearing()
+        /// <summary>
+        /// Gives the stock take antenna back the power it had before this page changed it. A failed
+        /// attempt keeps the remembered power so the next disappearance tries again.
+        /// </summary>
+        private void RestorePowerBeforeStockTake()
         {
-            base.OnDisappearing();
-            viewmodel.UpdateOut();
-            viewmodel.UpdateBarcodeOut();
+            if (!powerIndexBeforeStockTake.HasValue)
+                return;
+            try
+            {
+                Antennas.AntennaRfConfig config = BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(StockTakeAntenna);
+                config.TransmitPowerIndex = powerIndexBeforeStockTake.Value;
+                BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(StockTakeAntenna, config);
+                powerIndexBeforeStockTake = null;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(" Antenna power restore failed " + e.Message);
+            }
         }
     }
 }
